Names sanitised by the `RestrictedName` rule are simply cut once they exceed the maximum length. Two long names that differ only near the end therefore come out identical, and their data lands in the same destination with nothing to show for it. Callers of `RestrictedName` should be able to ask, alongside the maximum, for shortened names that stay distinct, stable between runs, legal and within the limit. A maximum too small to allow that should be rejected up front. Anyone who does not ask must keep getting exactly the names they get today.

The restricted-name rule takes care to keep different inputs different. Its own comment says that a character outside `[A-Za-z0-9_.-]` is hex-encoded so that it stays distinct rather than flattening to an underscore. That care ends at the length limit. When the next rune would push the builder past `_max`, the loop breaks, and whatever has been collected becomes the name. Everything after that point is lost, including the part that may be the only difference between two names.

A small maximum shows it well. With a limit of 20, `plant-north-hall-line-01` and `plant-north-hall-line-02` are both 24 characters long and consist only of legal characters, each costing one. The loop stops after twenty of them, so both come out as `plant-north-hall-lin`. Two sources now share one destination, and nothing in the result reveals that a cut took place.

Real limits are larger, but the shape of the problem is the same. The Kafka writer uses 249 and the Event Hubs writer uses 256, and escaping eats into that quickly: a two-byte character costs six characters and a four-byte emoji costs twelve. A name in a non-Latin alphabet can therefore reach the limit at a fraction of its apparent length. Hierarchical names also tend to carry their distinguishing part at the end, which is exactly the part that goes.

What I want is a shortened name that still depends on the whole input. The natural way is to give up some of the tail and put a digest of the full value there. I take SHA-256 from the standard library and keep its first eight bytes, written as sixteen upper-case hex digits behind a hyphen. That makes a suffix of 17 characters, all of them inside the allowed set, so the result needs no further escaping. `string.GetHashCode` would be shorter to write, but it is randomised per process, and a destination name must come out the same after a restart.

This has to be opt-in. Topics and hubs that already exist under a truncated name would be silently abandoned if the default changed, and Snowpipe channel names probably tie into saved progress on the server side. So `RestrictedName(int)` stays as it is, and I add an overload with a second argument, `distinctOverflow`. An overload rather than an optional parameter on the public method also keeps the existing signature intact for bridge packages compiled against it. On the private constructor a default of false is enough, because any construction that passes only a maximum goes on meaning what it means now.

Simply reserving 17 characters from the start would be wrong, since a name that fits exactly would then be shortened for no reason. The loop only learns that the result is too long when a rune fails to fit, and by then the builder may already have used the space the suffix needs. I therefore remember, in `keep`, the last length at a rune boundary that still leaves room for the suffix. On overflow the builder goes back to `keep` and the digest follows. No second pass is needed, and a name that fits is returned whole.

Recording the position at the top of each step, before the cost is compared with the limit, matters. At that moment the builder always ends on a complete rune, so going back to `keep` can never leave half an escape sequence behind. The existing promise that truncation happens only at a whole rune therefore holds for the new form as well. Because the builder only grows inside the loop, the last recorded value is also the largest usable one.

With the same limit of 20 and the option on, the two names above keep three characters: `pla`, then a hyphen, then sixteen hex digits that come from each full name and so differ. Both results are exactly 20 long. An input of `aé` followed by fourteen `b` characters shows the boundary case. Today it gives `a_C3_A9` and thirteen `b` characters. With the option, `é` would take the length from 1 to 7, beyond the 3 available, so only `a` is kept and the result is 18 characters long.

The digest is taken over the value as it was passed in, not over the escaped text. The loop stops before it has escaped everything, so hashing the escaped form would mean finishing that work only to throw it away. It also means that the digest covers precisely what the caller supplied.

The maximum needs a stricter check in this mode. The current constructor accepts anything from 1 upwards, but a suffix of 17 cannot fit in less than that, and a name made of nothing but the suffix is hardly useful. I require at least 18 when the option is set and leave the bound at 1 otherwise, still through the same `ArgumentOutOfRangeException` helper. At a maximum that tight, a first character that needs escaping does not fit in front of the suffix, so the result begins with the hyphen. That is legal under this rule, if not pretty, and of no concern at the limits the writers use.

Eight bytes of digest do not make a collision impossible, only very unlikely: 64 bits is ample for the number of destinations one bridge addresses. A short name could also be written deliberately to equal someone else's shortened form, which I accept. Keeping more of the digest would cost readable prefix, and that prefix is what an operator recognises. Apart from a length comparison at each step of the loop, the only added cost is one hash and a few small allocations, paid solely by names that overflow with the option on.

Tests should pin that two long names with a common beginning come out different with the option and identical without it, and that the same input gives the same output twice. They should check that a name of exactly the maximum length is returned whole, that one character more yields a result no longer than the limit, and that a multi-byte character at the boundary is either fully kept or absent. Finally, a maximum of 17 must throw with the option while 18 is accepted, and 1 must still work without it.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Selravo.Bridge.Abstractions;
@@ -47,11 +48,28 @@
 
     /// <summary>
     /// Restricted-name rule: `[A-Za-z0-9_.-]`, 1 to <paramref name="maxLength"/>
-    /// characters.
+    /// characters. A longer result is cut, so two long names that share a beginning can
+    /// come out the same; <see cref="RestrictedName(int, bool)"/> can keep them apart.
     /// </summary>
     /// <param name="maxLength">The maximum character count.</param>
     public static EgressSegmentRules RestrictedName(int maxLength)
         => new RestrictedNameRules(maxLength);
+
+    /// <summary>
+    /// Restricted-name rule like <see cref="RestrictedName(int)"/>, with a choice of how
+    /// a result that is too long is shortened.
+    /// </summary>
+    /// <param name="maxLength">
+    /// The maximum character count, any suffix included. Must be at least 18 when
+    /// <paramref name="distinctOverflow"/> is set.
+    /// </param>
+    /// <param name="distinctOverflow">
+    /// <see langword="true"/> to end a shortened name in `-` and 16 hex digits derived
+    /// from the whole value, so that long names stay distinct; <see langword="false"/> to
+    /// cut it only. A name that fits is the same either way.
+    /// </param>
+    public static EgressSegmentRules RestrictedName(int maxLength, bool distinctOverflow)
+        => new RestrictedNameRules(maxLength, distinctOverflow);
 
     /// <summary>InfluxDB measurement: escape line-protocol delimiters.</summary>
     public static EgressSegmentRules InfluxMeasurement { get; } = new InfluxMeasurementRules();
@@ -120,17 +138,27 @@
 
     // Restricted-name rule: `[A-Za-z0-9_.-]`, 1 to maxLength characters. Anything
     // outside that escapes to its UTF-8 bytes hex-encoded as `_<XX>`, so a non-Latin
-    // character stays distinct rather than flattening to '_'.
+    // character stays distinct rather than flattening to '_'. A result over maxLength is
+    // cut; with distinctOverflow the cut name ends in a digest of the whole value, so
+    // names that differ only past the cut stay distinct too.
     private sealed class RestrictedNameRules : EgressSegmentRules
     {
+        // The suffix is '-' and the leading digest bytes in hex, two characters per byte:
+        // 17 characters, all of them legal.
+        private const int DigestBytes = 8;
+        private const int SuffixLength = 1 + 2 * DigestBytes;
+
         private readonly int _max;
-
-        public RestrictedNameRules(int maxLength)
+        private readonly bool _distinctOverflow;
+
+        public RestrictedNameRules(int maxLength, bool distinctOverflow = false)
         {
             // A maximum of zero or less could never hold even one character, so construction
-            // rejects it.
-            ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 1);
+            // rejects it. With the digest suffix, one character must fit in front of it.
+            ArgumentOutOfRangeException.ThrowIfLessThan(
+                maxLength, distinctOverflow ? SuffixLength + 1 : 1);
             _max = maxLength;
+            _distinctOverflow = distinctOverflow;
         }
 
         // '0'-'9', 'A'-'Z', 'a'-'z', '-', '.', '_'.
@@ -150,6 +178,9 @@
             // The initial capacity is capped at the maximum, because the output is truncated to
             // that length anyway.
             StringBuilder sb = new(Math.Min(value.Length + 8, _max));
+            // The longest output so far that ends at a whole rune and still leaves room for
+            // the digest suffix.
+            int keep = 0;
             // Per rune, so an astral character (emoji) escapes by its whole UTF-8
             // being and stays distinct, rather than its two surrogate halves
             // colliding independently.
@@ -162,11 +193,21 @@
                 // An escaped rune costs three characters per UTF-8 byte. For example, a two-byte
                 // character costs 6, and a four-byte emoji costs 12.
                 int cost = legal ? 1 : 3 * rune.Utf8SequenceLength;
+                if (sb.Length <= _max - SuffixLength)
+                    keep = sb.Length;
                 // Truncation happens only at a whole rune, never partway through an escape
                 // sequence. The loop stops at the first rune that does not fit, even if a later,
                 // shorter one would fit.
                 if (sb.Length + cost > _max)
+                {
+                    if (_distinctOverflow)
+                    {
+                        // Step back to make room, then mark the name with its digest.
+                        sb.Length = keep;
+                        AppendDigest(sb, value);
+                    }
                     break;
+                }
                 if (legal)
                     sb.Append((char)rune.Value);
                 else
@@ -174,6 +215,14 @@
             }
             // Empty input returns empty, even though the rule asks for at least one character.
             return sb.ToString();
+        }
+
+        // The digest covers the value as passed in, not its escaped form, and is the same in
+        // every process, so a shortened name survives a restart.
+        private static void AppendDigest(StringBuilder sb, string value)
+        {
+            byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(value));
+            sb.Append('-').Append(Convert.ToHexString(digest, 0, DigestBytes));
         }
     }
 
